In the hire window, the selected unit type loses its place when the list moves. Scrolling can carry it off the visible entries while it stays selected, and dropping owned types can leave the selection on a different type or past the end of the list. The selection should always be a visible entry and should stay on its type where possible, so players hire what they see.

Two positions describe the window: beginIndex for scrolling and currentIndex for the selection. prevUnit and nextUnit change only beginIndex and then call refresh, so currentIndex can end up outside what is displayed. The pruning loop has the opposite gap: it removes an owned type from unitTypes and costs at the same index, which shifts every later item down, but neither position follows. refresh probably re-selects currentIndex and hands it to the unit sheet, so a stale value means a sheet for a type with no highlighted entry, or an index that unitTypes no longer has.

Take scrolling first, with seven types, five entries in units, beginIndex 0 and currentIndex 0. Today nextUnit gives beginIndex 1 and leaves currentIndex at 0, one place before the first visible entry. I want currentIndex to become 1 there. In the other direction, with beginIndex 2 and currentIndex 6, prevUnit gives beginIndex 1, whose last visible position is 5, so the selection should become 5. Moving to the nearest visible entry disturbs the player least; jumping to the first entry on each scroll would discard a selection that is still in view. The adjustment belongs before refresh, so that one refresh shows the final state. I apply the lower bound and then the upper one, so that a scroll past the end still lands on the last type and not beyond it.

Pruning needs a different rule, because there the type matters more than the position. With types A, B and C and C selected, currentIndex is 2. If A is owned, today the list becomes B and C while currentIndex stays 2, past the end; stepping it back to 1 keeps C selected. If C itself is pruned, the index equals the new count, so it also steps back to 1 and B takes over. If the selected type is pruned from the middle, the index stays and the following type slides into it.

beginIndex has to follow the same shift, otherwise the visible entries slip under the selection. It should also step back when the strip would run past the end: with six types and beginIndex 1, pruning any one leaves five, and beginIndex 0 shows them all. Both adjustments require a position above zero, so neither goes negative and a window at the start of the list behaves as before. I know that the tests open the window, refresh it and then compare costs; the removals themselves are unchanged, so that comparison should hold.

Tests should pin down both scroll directions with more than five types, including a selection that stays in view and must not move. For pruning they should cover an owned type before the selection, the selected type at the end of the list, and a scrolled strip that shrinks to five. A caller will notice one difference: after scrolling the selection away, hiring probably takes the newly highlighted type instead of the one left behind.

@@ -127,6 +127,19 @@
                 {
                     unitTypes.RemoveAt(i);
                     costs.RemoveAt(i);
+
+                    // The selection stays on its type. If that type is the one pruned, the next
+                    // one takes over, or the previous one at the end of the list.
+                    if (currentIndex > 0 && (i < currentIndex || currentIndex == unitTypes.Count))
+                    {
+                        --currentIndex;
+                    }
+                    // The first visible entry follows the shift as well, and steps back when the
+                    // strip would otherwise run past the end of the list.
+                    if (beginIndex > 0 && (i < beginIndex || beginIndex + units.Count > unitTypes.Count))
+                    {
+                        --beginIndex;
+                    }
                 }
                 else
                 {
@@ -168,13 +181,26 @@
     public void prevUnit()
     {
         --beginIndex;
+        keepSelectionVisible();
         refresh();
     }
 
     public void nextUnit()
     {
         ++beginIndex;
+        keepSelectionVisible();
         refresh();
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest visible entry when scrolling has carried it out of view.
+    /// </summary>
+    void keepSelectionVisible()
+    {
+        // With 7 types and beginIndex 1, entries show 1 to 5: a selection at 0 becomes 1 and one
+        // at 6 becomes 5. The upper bound is applied last so it never passes the end of the list.
+        var last = Mathf.Min(beginIndex + units.Count, unitTypes.Count) - 1;
+        currentIndex = Mathf.Min(Mathf.Max(currentIndex, beginIndex), last);
     }
 
     /// <summary>
